The evaluation banner margin makes room only for the scroll bars. With no scroll bars visible, the banner sits flush against the edges of the control, and otherwise it touches the bars directly. Code that creates the converter should be able to ask for a fixed gap on each side, kept in addition to the scroll bar space. Existing users must get the same margins as today.

Convert reads two Visibility values and picks one of four margins. Left and top are always 0, the right side is either 0 or GetVerticalScrollBarWidth(), and the bottom is either 0 or GetHorizontalScrollBarHeight(). The constructor takes only the ScrollViewer, so whoever creates the converter has no way to ask for spacing. Because the converter supplies the whole Thickness, a gap that must coexist with the scroll bar space has to be added here.

I pass the gap as a Thickness in a second constructor and keep it in a readonly field beside _scrollViewer. The parameter argument of Convert is another candidate, but it is an untyped object that is ignored at present. Giving it a meaning would require parsing or casting, and it could change the result for a binding that already passes something. A settable property would also work, but changing it later would not make the binding convert again, so a value fixed at construction is more honest. The existing constructor stays and delegates with new Thickness(0), so callers that pass only a ScrollViewer still compile.

Adding the gap to each of the four branches would repeat the same sums four times. The two visibilities are independent: values[0] affects only the bottom and values[1] only the right. I therefore compute each bar size separately, using 0 when that bar is not visible, and build one Thickness from the base margin plus those sizes. The final return null goes away with the branches, since it can never be reached. Both values are still cast on every call, as the present conditions already do, so a value that is not a Visibility still fails with the same kind of exception. The size helpers are still called only for a visible bar.

Suppose both values are Visible and both helpers return 17. The present code gives a Thickness of 0, 0, 17, 17, and the one-argument constructor still gives exactly that. With a base margin of 4 on every side, the result becomes 4, 4, 21, 21. If both values are Collapsed, the present result is 0 on all sides, while the same base margin gives 4 on all sides. Hidden behaves like Collapsed in both versions, because only Visible is compared against.

A test should pin down all four visibility combinations with the one-argument constructor, to show that the defaults hold. It should then repeat them with a base margin whose four sides all differ, so that a swapped side is caught. The case with only one bar visible matters most, because the other side must then receive its gap and nothing more. I do not restrict the base margin: a negative side simply takes part in the sum, as Thickness allows, and choosing sensible values is left to the code that creates the converter.

@@ -17,11 +17,25 @@
         private readonly ScrollViewer _scrollViewer;
 
         /// <summary>
+        /// The gap kept on each side of the banner, in addition to the space for the scroll bars.
+        /// </summary>
+        private readonly Thickness _baseMargin;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public EvaluationBannerMarginConverter(ScrollViewer scrollViewer)
+            : this(scrollViewer, new Thickness(0))
+        {
+        }
+
+        /// <summary>
+        /// Constructor which also sets a fixed gap around the banner.
+        /// </summary>
+        public EvaluationBannerMarginConverter(ScrollViewer scrollViewer, Thickness baseMargin)
         {
             _scrollViewer = scrollViewer;
+            _baseMargin = baseMargin;
         }
 
         /// <summary>
@@ -29,24 +43,14 @@
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if ((Visibility)values[0] != Visibility.Visible && (Visibility)values[1] != Visibility.Visible)
-            {
-                return new Thickness(0);
-            }
-            if ((Visibility)values[0] == Visibility.Visible && (Visibility)values[1] != Visibility.Visible)
-            {
-                return new Thickness(0, 0, 0, GetHorizontalScrollBarHeight());
-            }
-            if ((Visibility)values[0] != Visibility.Visible && (Visibility)values[1] == Visibility.Visible)
-            {
-                return new Thickness(0, 0, GetVerticalScrollBarWidth(), 0);
-            }
-            if ((Visibility)values[0] == Visibility.Visible && (Visibility)values[1] == Visibility.Visible)
-            {
-                return new Thickness(0, 0, GetVerticalScrollBarWidth(), GetHorizontalScrollBarHeight());
-            }
-            // The four cases above cover every combination, so this return is never reached.
-            return null;
+            var isHorizontalBarVisible = (Visibility)values[0] == Visibility.Visible;
+            var isVerticalBarVisible = (Visibility)values[1] == Visibility.Visible;
+
+            // A scroll bar takes space from the banner only while it is visible.
+            var barWidth = isVerticalBarVisible ? GetVerticalScrollBarWidth() : 0;
+            var barHeight = isHorizontalBarVisible ? GetHorizontalScrollBarHeight() : 0;
+
+            return new Thickness(_baseMargin.Left, _baseMargin.Top, _baseMargin.Right + barWidth, _baseMargin.Bottom + barHeight);
         }
         
         /// <summary>
